Saving an invoice line always takes its quantity from the linked product's stock, even when that drives stock below zero, and the caller gets no warning. Shops that sell only what is on the shelf need a per-item setting, off by default, that makes inserts and updates refuse such a save. A refusal should write nothing, leave stock alone and explain itself in ErrorReturn with the quantity on hand and the extra quantity needed. Service products, lines without a product, and saves that take nothing more from stock should still go through. With the setting off, nothing changes.

The class comment says that insert, update and delete adjust the linked product's stock by the difference between Quantity and QuantityHold. The adjustment itself is a plain subtraction: Stock becomes Stock minus the rounded change, and UpdateProducts is called straight after. Nothing between those two statements looks at the result, so a negative stock figure is stored as readily as a positive one. The caller learns nothing, because no error is involved.

For a shop that takes back-orders that is reasonable, so I do not want to forbid it outright. For a shop that sells only what it holds, it is a gap: the invoice promises goods that are not there, and this class is where the quantity and the stock meet. A boolean property on the item, defaulting to false, serves both. I call it Require_Stock, in the naming style of the existing properties. Existing code such as the tests, which create items with object initialisers and then insert or update them, never sets it and so takes the same path as today.

The check has to come before the save, not inside the stock adjustment. If UpdateStockLevel merely declined to subtract, the line could already be stored with a quantity that stock never paid for, and the two would disagree from then on. So UpdateInvoiceItems and InsertInvoiceItems both ask the question as their first statement and return if the answer is no. At that point no csData has been created, no procedure has run, and neither QuantityHold nor Item_ID has been touched, so the caller can lower the quantity and save the same object again.

The amount to test is the change, not the whole quantity. Take a product with 3 in stock and a fresh line for 5. The present subtraction gives 3 minus 5 and stores -2. With the setting on, the change is 5, stock is less than that, and the save is refused. For product 7 the message reads "Not enough stock for product 7: 3 on hand, 5 more needed." Now take a line already saved at 5 and raised to 8 against the same stock of 3. The change is 3, which is not more than 3, so the save passes and stock ends at 0. Comparing the full 8 with stock would wrongly refuse it.

Rounding has to match the subtraction exactly. Convert.ToInt32 sends halves to the even number, so a fresh line of 2.5 takes 2 from stock. If I compared the raw decimal, a product with 2 in stock would be refused even though the adjustment would leave it at 0. I therefore apply the same conversion to the same difference, and leave a remark beside the subtraction so that nobody alters one without the other.

A change of zero or less must always pass. Suppose stock is already at -2 and someone corrects only the price of a saved line. The change is 0, and refusing would block an edit that makes nothing worse. The same holds for lowering a quantity, which gives stock back. Testing the change first settles both cases, and it also avoids reading the product when the answer cannot depend on it.

Two more kinds of line are exempt. Without a Product_ID there is no product whose stock could run short. A product with its Service flag set keeps its stock untouched in the adjustment, so its stock figure must not block a sale. With the setting off, the helper returns before any product is read, so existing callers do not pay for an extra query.

The reason for a refusal goes into ErrorReturn, since that is where callers already look after a save. The class never clears that property, which matters more now that a retry is an expected next step: after a refusal, a caller should reset it before saving again, or the old text will still be there. For the same reason the helper returns its own boolean, and the save does not decide by looking at ErrorReturn, where an unrelated earlier error could stop it. I add the new behaviour to the class comment.

There are limits I accept. The check and the later subtraction are separate steps, so two tills selling the last unit together could still both pass; closing that would need work in the database. If reading the product fails, Stock probably stays at its default and the save would be refused as short, which still has to be checked in csProducts. Deletion stays outside the setting, because it normally returns stock.

Tests should pin the refusal on insert and on update, checking that the stored row and the product's stock are unchanged and the message is set. They should also cover a change that exactly uses up the stock, the 2.5 case, a price-only update while stock is negative, a service product, and the default setting still letting stock go below zero.

@@ -5,6 +5,8 @@
  * difference between Quantity and QuantityHold. QuantityHold is the quantity last read from or
  * written to the database. Database errors are left in ErrorReturn rather than thrown, and this
  * class never clears it, so a caller can still see an old error after a later success.
+ * With Require_Stock on, an insert or update that would take more than the product has in stock
+ * is refused before anything is written, and the reason is left in ErrorReturn as well.
  */
 using System;
 
@@ -46,6 +48,11 @@
 
         private string strDefault_Pricing = "";
 
+        /// <summary>
+        /// Not stored with the item. False lets stock go below zero.
+        /// </summary>
+        private bool blRequire_Stock = false;
+
         #endregion
 
         #region Instance Variables
@@ -228,6 +235,16 @@
         {
             set { strDefault_Pricing = value; }
             get { return strDefault_Pricing; }
+        }
+
+        //
+        // Require_Stock
+        //
+        public bool Require_Stock
+        {
+            // Only inserts and updates look at this. It is off unless the caller sets it.
+            set { blRequire_Stock = value; }
+            get { return blRequire_Stock; }
         }
 
         #endregion
@@ -297,6 +314,9 @@
         //
         public void UpdateInvoiceItems()
         {
+            // A refused save leaves the stored row, the stock and QuantityHold as they were.
+            if (StockIsShort()) { return; }
+
             GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
             PCData.csData clsData = new PCData.csData();
 
@@ -367,6 +387,9 @@
         //
         public void InsertInvoiceItems()
         {
+            // A refused insert adds no row and leaves Item_ID, the stock and QuantityHold alone.
+            if (StockIsShort()) { return; }
+
             GarnoNex.csGlobal clsGlobal = new GarnoNex.csGlobal();
             PCData.csData clsData = new PCData.csData();
 
@@ -433,6 +456,7 @@
                 // A product whose Service flag is set keeps its stock untouched.
                 if (clsProduct.Service == false)
                 {
+                    // StockIsShort must round the same way as this does.
                     // Convert.ToInt32 rounds a fractional change to the nearest whole number, with
                     // halves going to the even number, so 2.5 becomes 2 and 3.5 becomes 4.
                     clsProduct.Stock = clsProduct.Stock - Convert.ToInt32(decUpdate);
@@ -440,6 +464,35 @@
                 }
                 clsProduct = null;
             }
+        }
+
+        //
+        // Check Product Stock Level
+        //
+        private bool StockIsShort()
+        {
+            if (this.Require_Stock == false || this.Product_ID == 0)
+            {
+                return false;
+            }
+
+            // The change that UpdateStockLevel would take from stock. A save that takes nothing
+            // more always passes, even if stock is already below zero.
+            int intChange = Convert.ToInt32(this.Quantity - this.QuantityHold);
+            if (intChange <= 0)
+            {
+                return false;
+            }
+
+            Products.csProducts clsProduct = new Products.csProducts();
+            clsProduct.Product_ID = this.Product_ID;
+            clsProduct.SelectProducts();
+            if (clsProduct.Service == false && clsProduct.Stock < intChange)
+            {
+                this.ErrorReturn = "Not enough stock for product " + this.Product_ID + ": " + clsProduct.Stock + " on hand, " + intChange + " more needed.";
+                return true;
+            }
+            return false;
         }
 
         //
